The base class decides the result type of an aggregate function inside Prepare, by comparing the function's name with SUM, AVG, MEDIAN and COUNT. A new aggregate with its own typing rule can only get it by overriding Prepare entirely, repeating the argument check, the reading of the bindings and the long result description, which is already written out twice. Let a derived function state just its result type for a given argument type, and give the result description a single home that derived functions can reuse. Existing functions must keep the result types and the error they have today.

Prepare does three jobs in one body. It finds the type of the argument, it turns that type into the type of the aggregate's result, and it builds the FunctionArgument that describes the result. Only the second job differs from one function to another, yet it sits in the middle of the other two, so a derived class cannot replace it alone.

The middle job is a chain of name comparisons. SUM maps 2 to 11 and both 10 and 11 to 12. AVG and MEDIAN keep 5, 6, 7 and 17 and turn everything else into 8. COUNT always gives 11. A name outside that chain simply keeps the type of its argument. That is a sound default, but an aggregate that needs, say, a widened type has no way to say so short of overriding the whole of Prepare.

Overriding the whole of Prepare is expensive. The override has to repeat the check for exactly one argument, the preference for a constant binding over a column binding, and a MetaInfo constructor call with twenty-two arguments, most of them bare zeros, booleans and nulls. That call already stands twice in the method, once in each branch, with identical arguments. Two copies have to be kept in step by hand, and an override would make a third.

The cause is therefore a missing seam, not a wrong result, and I want to put the seam exactly where functions differ. A protected virtual GetAggregateDataType takes the argument's data type and returns the result's data type. Prepare keeps the check and the bindings, calls that method, and hands the answer to a second protected method, CreateResultArgument, which holds the only remaining MetaInfo construction.

I consider handing the hook the whole args array, since that would let an override look at more than a type. But by the time the hook runs, Prepare has already insisted on exactly one argument and has already read its binding. Passing the array would invite each override to read the bindings again, perhaps in another order of preference. An int in and an int out is all that the present rules use, and it keeps overrides to a few lines.

Another route is to move the SUM, AVG, MEDIAN and COUNT rules out of the base and into the classes that implement those functions. DataFunction is a sealed subclass that overrides IsAggregateFunction, and one class probably serves many function names there, so the name comparison would only move to a different place. Leaving the rules as the base implementation of the hook means that DataFunction, ScopeIdentityFunction and SystemVariableFunction need no change to go on compiling and behaving as they do.

The value -99 also needs attention once derived classes are meant to take part. The hook is only reached when GetReturnDataType answers -99 and IsAggregateFunction answers true, so an author has to know that number to opt in. I give it a name, ArgumentDependentDataType, as a protected constant with the same value. Subclasses that pass the literal -99 to the constructor still match, because the comparison is against the same integer. The other type numbers stay as literals: their names probably belong with the data type definitions elsewhere, and inventing a second set of names here would be worse than leaving them.

Two examples show that the results hold. For SUM with a constant argument of type 2, the present code reads 2 from the static binding, enters the switch and sets dataType to 11, which goes into the MetaInfo. With the new shape Prepare still reads 2, GetAggregateDataType(2) returns 11, and CreateResultArgument(11) builds the same description. For AVG with an argument that has neither binding, dataType is still -99 when the name rules are reached; today the default case makes it 8, and the hook's default case returns 8 as well.

The quieter cases deserve the same care. SUM over type 12 falls through the present switch untouched, so the hook needs a default that returns its argument. SUM over an argument with no binding leaves -99 in place today and has to do so afterwards, which that same default covers. An aggregate with an unlisted name takes the last else branch and gets its argument type back. COUNT ignores its input entirely, so even -99 becomes 11.

The order of evaluation matters a little because these methods are virtual or can throw. GetReturnDataType is still called first, IsAggregateFunction is still consulted only when the type is -99, and the argument count is still checked before any binding is touched. The exception for a wrong count keeps its text and its place, so an aggregate of this sort called with two arguments fails as it does now and never reaches the hook. A function with a fixed return type skips the whole block and goes straight to the shared construction, which receives the very dataType the old else branch used.

The access levels follow from who needs what. GetAggregateDataType is protected and virtual because derived functions supply it and nobody else should call it. CreateResultArgument is protected but not virtual: an override of Prepare that really does need several arguments can use it to describe its result, while the shape of the description stays in one place. Prepare itself stays public and virtual, so anything that overrides it today remains valid.

The comments have to carry the contract, because the hook is only useful if an author finds it. GetReturnDataType should explain what the special value means, IsAggregateFunction should mention that the result type may follow the argument, and Prepare should send anyone who merely wants another type to the hook. The note beside the binding lookup that speaks of -99 should use the constant's name, so that a reader can connect the two. On the hook itself I want it stated that the incoming type may still be the special value, since an override with a switch of its own could otherwise miss that case.

A test should pin the existing table first: SUM with 2, 10, 11 and 12 giving 11, 12, 12 and 12; AVG and MEDIAN with 5, 6, 7 and 17 unchanged and with 2 giving 8; COUNT giving 11 for anything. Next, the wrong argument count should still raise the exception. Finally, a small aggregate subclass that overrides only GetAggregateDataType, mapping 2 to 11 under a name of its own, should yield 11 from Prepare, while the same class without the override yields 2. That last pair is what shows that the seam works.

@@ -6,6 +6,11 @@
 	/// This class is the base class used for custom functions.
 	/// </summary>
 	internal abstract class FunctionBase2 : IFunction {
+
+		/// <summary>
+		/// Return data type of an aggregate function whose result type depends on its argument.
+		/// </summary>
+		protected const int ArgumentDependentDataType = -99;
 
 		private readonly string name;
 		private readonly int returnDataType;
@@ -26,6 +31,10 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Retrieves the declared return type. For an aggregate function, ArgumentDependentDataType
+		/// means that Prepare works out the type from the argument.
+		/// </summary>
 		public int GetReturnDataType() {
 			return returnDataType;
 		}
@@ -55,6 +64,8 @@
 		/// should be added when it is converted to the server side. 
 		/// For example, if an aggregate function is used in a query, 
 		/// the "group by" clause should be appended at the end of query.
+		/// The result type of an aggregate function can follow its argument,
+		/// see GetAggregateDataType.
 		/// By default, it is false, which means the function is not an 
 		/// aggregate function. 
 		/// </summary>
@@ -65,19 +76,20 @@
 
 		/// <summary>
 		/// Prepares the result to return when the function is executed at the server side while
-		/// is executed at the client side.
+		/// is executed at the client side. An aggregate function that only needs its own
+		/// result type should override GetAggregateDataType instead of this method.
 		/// </summary>
 		public virtual IFunctionArg Prepare(IFunctionArg[] args) {
 			int dataType = GetReturnDataType();
 
 			// If the aggregation function is used, get the return type of the arguments
-			if(dataType == -99 && IsAggregateFunction()) {
+			if(dataType == ArgumentDependentDataType && IsAggregateFunction()) {
 				// An aggregate with this return type must have exactly one argument.
 				if(args.Length != 1)
 					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Wrong list of parameters in the aggregate function {0}", new object[] { GetName() }), new object[0]);
 
 				// A constant binding is preferred over a column binding; with neither, dataType
-				// stays -99.
+				// stays ArgumentDependentDataType.
 				if(args[0].GetStaticBinding() != null) {
 					SqlValue staticBinding = args[0].GetStaticBinding();
 					dataType = staticBinding.GetDataType();
@@ -86,40 +98,53 @@
 					dataType = column.GetDataType();
 				}
 
-				// SUM widens its result type (2 becomes 11, and 10 or 11 becomes 12) to make
-				// overflow less likely.
-				if(Utilities.EqualsIgnoreCase("SUM", GetName())) {
-					switch(dataType) {
-						case 2:
-							dataType = 11;
-							break;
-						case 10:
-						case 11:
-							dataType = 12;
-							break;
-					}
-				} else if(Utilities.EqualsIgnoreCase("AVG", GetName()) || Utilities.EqualsIgnoreCase("MEDIAN", GetName())) {
-					// AVG and MEDIAN keep types 5, 6, 7 and 17; any other input type becomes 8.
-					switch(dataType) {
-						case 5:
-						case 6:
-						case 7:
-						case 17:
-							break;
-						default:
-							dataType = 8;
-							break;
-					}
-				} else if(Utilities.EqualsIgnoreCase("COUNT", GetName())) {
-					// COUNT always gives type 11, whatever the argument type.
-					dataType = 11;
+				dataType = GetAggregateDataType(dataType);
+			}
+
+			return CreateResultArgument(dataType);
+		}
+
+		/// <summary>
+		/// Builds the description of this function's result with the given data type.
+		/// </summary>
+		protected IFunctionArg CreateResultArgument(int dataType) {
+			return new FunctionArgument(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, 0, 0, 0,
+				false, false, false, true, true, false, false, null, null, null), null);
+		}
+
+		/// <summary>
+		/// Gives the result type of an aggregate function for the type of its argument.
+		/// Only used when the return type is ArgumentDependentDataType; the argument type
+		/// has that value too if the argument has no binding.
+		/// </summary>
+		protected virtual int GetAggregateDataType(int argumentDataType) {
+			if(Utilities.EqualsIgnoreCase("SUM", GetName())) {
+				// SUM widens its result type to make overflow less likely.
+				switch(argumentDataType) {
+					case 2:
+						return 11;
+					case 10:
+					case 11:
+						return 12;
+					default:
+						return argumentDataType;
 				}
-
-				return new FunctionArgument(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, 0, 0, 0,
-					false, false, false, true, true, false, false, null, null, null), null);
+			} else if(Utilities.EqualsIgnoreCase("AVG", GetName()) || Utilities.EqualsIgnoreCase("MEDIAN", GetName())) {
+				// AVG and MEDIAN keep types 5, 6, 7 and 17; any other input type becomes 8.
+				switch(argumentDataType) {
+					case 5:
+					case 6:
+					case 7:
+					case 17:
+						return argumentDataType;
+					default:
+						return 8;
+				}
+			} else if(Utilities.EqualsIgnoreCase("COUNT", GetName())) {
+				// COUNT always gives type 11, whatever the argument type.
+				return 11;
 			} else {
-				return new FunctionArgument(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, 0, 0, 0,
-					false, false, false, true, true, false, false, null, null, null), null);
+				return argumentDataType;
 			}	
 		}
 	}
